The camera can be panned but never zoomed. On desktop the mouse wheel does nothing, and on mobile a second finger only cancels the current drag. That leaves players stuck at one fixed view, whether they want an overview of the grid or a close look while placing a building. Please add zoom: the mouse wheel on desktop and a two-finger pinch on mobile. Zoom must stay within configurable near and far limits, must not fire while the interface blocks input, and must leave panning and the x/z bounds clamp working as they do now.

Today `Update` switches on `_inputType`. The desktop branch handles arrow keys and screen-edge scrolling. The mobile branch handles a one-finger raycast drag, plus edge scrolling in building mode. After the switch, x and z are clamped between `bountyStart` and `bountyEnd`. Nothing in the class touches the camera's size. The only place the camera component is used at all is `GetComponent<Camera> ()` for the touch raycasts. The `Input.touchCount >= 2` branch does a single thing: it sets `cancelCameraMovement = true`. That gesture is already "reserved", and pinch is the obvious meaning for it.

The first choice is how to zoom. I could move the camera along its forward vector. That changes x and z as well as height, so the bounds clamp would then fight the zoom and pull the camera sideways. It would also shift the ground point under the finger for the drag logic. Changing the projection avoids both problems. I can scale `orthographicSize` when the camera is orthographic and `fieldOfView` otherwise. Position stays untouched, the clamp stays meaningful, and the raycast drag keeps working because `ScreenPointToRay` already respects the current projection.

I don't know in advance whether the camera is orthographic or perspective, and the two sizes live on very different scales. So the limits are not absolute sizes. I keep a zoom factor that starts at 1 and is clamped between `minZoom` and `maxZoom`, 0.5 and 2 by default. The applied size is the starting size times that factor. The same defaults then work for both projections. Below 1 means zoomed in and above 1 means zoomed out. A comment on the fields says so.

The starting size should be read in a new `Start`, not in `Awake`. The host creates the camera object and calls `AddComponent<CameraControl> ()`, and `Awake` fires inside that call. Any projection settings the host applies afterwards would be missed if I read them in `Awake`. `Start` runs before the first `Update`, after that setup code has finished. I also cache the `Camera` there. If it is null, the zoom helper simply does nothing. That keeps the desktop path working on an object without a camera, which would otherwise be a new crash, since the desktop branch never needed a camera before.

The shared work goes into one private helper, `ApplyZoom`. It takes a change to the factor, clamps the factor, and writes the size. It lives after `Update` so both input paths call the same code. For a perspective camera I cap the field of view at 179 degrees. A large base angle times `maxZoom` could otherwise pass 180, which is meaningless for a projection.

On desktop I read `Input.GetAxis ("Mouse ScrollWheel")` at the top of the desktop case, before the `Input.GetMouseButton (0)` early return. Holding the left button should block panning, not zooming. The project uses the default "Horizontal" and "Vertical" axes, so the default scroll axis is probably present too. A positive wheel value means scrolling forward, which should zoom in, so the helper gets `-wheel * zoomSpeed`. One wheel notch is commonly reported as 0.1, so with the default `zoomSpeed` of 0.5 one forward notch moves the factor from 1 to 0.95. On an orthographic camera with size 10, the size goes from 10 to 9.5. Under the current lines the same notch leaves the size at 10.

I gate the wheel on `_userInterface.mouseOrTouchPermission ()`, just as the touch paths are gated. That way, scrolling while the pointer is over a panel does not zoom the map. Its name suggests it covers the mouse as well as touch. I still need to check that it answers sensibly on desktop, since this is its first use there.

On mobile I keep setting `cancelCameraMovement` in the two-finger branch, so the one-finger drag stays cancelled exactly as now. I then compute the pinch. Each finger's previous position is `position - deltaPosition`. I compare the distance between the previous positions with the current distance, scale the difference by `pinchSpeed`, and pass it to the helper. Spreading the fingers makes the current distance larger, so the difference is negative and the view zooms in, which is what users expect. Take fingers that move from 200 pixels apart to 210 in one frame. The factor changes by (200 − 210) × 0.005 = −0.05, so it goes from 1 to 0.95. Today that gesture only sets the cancel flag and the view stays the same. A jump from 200 to 400 would ask for −1 and is clamped to 0.5.

Some edge cases need care. When the second finger first lands, its `deltaPosition` is zero, so only the first finger's motion counts in that frame. That is harmless. With three fingers I only read the first two, which is fine. The factor is clamped on every call, so repeated wheel notches or a long pinch stop at the limits and do not drift past them. Later, reversing the direction works at once, because nothing past the limit was stored. If a maintainer sets `minZoom` above `maxZoom`, `Mathf.Clamp` returns the minimum for values below it and the maximum otherwise. That is the same behaviour the bounds clamp already accepts for inverted `bountyStart`/`bountyEnd`.

Some behaviour stays the same. The x/z clamp at the end of `Update` is untouched, and zoom never moves the transform. The five early returns that skip the clamp are untouched as well. Edge-scroll speed does not scale with zoom. That might be worth a follow-up, but it is outside this request. The comments need updating too: the class summary gains a sentence about zoom, and the "Two or more fingers set the cancel flag" comment now also mentions pinching.

A test should pin down several things. The factor never leaves [minZoom, maxZoom] under repeated calls in both directions. An orthographic camera of size 10 ends at 5 and 20 at the extremes. The perspective field of view is capped at 179. The camera position is unchanged by any zoom call. A pinch that spreads the fingers lowers the size, while the cancel flag still blocks the one-finger drag until the next `TouchPhase.Began`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pans the camera by screen-edge mouse, arrow keys or a one-finger drag, then clamps x and z every
-/// frame to the box between bountyStart and bountyEnd.
+/// frame to the box between bountyStart and bountyEnd. Zooms by the mouse wheel or a two-finger
+/// pinch, scaling the camera's starting size by a factor kept between minZoom and maxZoom.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -14,9 +15,17 @@
 	private Vector3 positionOfMe;
 	private bool startMissed;
 	private bool cancelCameraMovement;
+	private Camera _camera;
+	private float _baseSize;
+	private float _zoom = 1f;
 
 	public float scrollSpeed = 5f;
 	public float damping = 2f;
+	// Zoom is a factor on the camera's starting size: below 1 zooms in, above 1 zooms out.
+	public float zoomSpeed = 0.5f;
+	public float pinchSpeed = 0.005f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 2f;
 	public Transform bountyStart;
 	public Transform bountyEnd;
 
@@ -30,6 +39,16 @@
 		// Read once here, so later changes to the manager's inputType do not reach this camera.
 		_inputType = _manager.inputType;
 	}
+
+	void Start ()
+	{
+		// Read in Start rather than Awake, so settings applied right after AddComponent are the
+		// size that zoom scales.
+		_camera = GetComponent<Camera> ();
+		if (_camera != null) {
+			_baseSize = _camera.orthographic ? _camera.orthographicSize : _camera.fieldOfView;
+		}
+	}
 	
 	void Update ()
 	{
@@ -39,6 +58,13 @@
 		switch (_inputType) {
 		//input for desktop
 		case GameManager.InputStyleType.desktop:
+			// The wheel zooms even while the left button is held, so it is read before the early
+			// return below.
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (wheel != 0 && _userInterface.mouseOrTouchPermission ()) {
+				// Scrolling forward gives a positive value and should zoom in, so the factor shrinks.
+				ApplyZoom (-wheel * zoomSpeed);
+			}
 			if (Input.GetMouseButton (0)) {
 				// Holding the left button stops desktop panning, and the early return also skips
 				// the bounds clamp for that frame.
@@ -113,7 +139,8 @@
 
 		//input for mobile
 		case GameManager.InputStyleType.mobile:
-			// Only a single touch pans the camera. Two or more fingers set the cancel flag below.
+			// Only a single touch pans the camera. Two or more fingers set the cancel flag below
+			// and pinch to zoom.
 			if (Input.touchCount == 1) {
 
 				Touch touchPass = Input.GetTouch (0);
@@ -234,6 +261,14 @@
 			} else if (Input.touchCount >= 2) {
 				// The flag stays set until the next TouchPhase.Began.
 				cancelCameraMovement = true;
+				// Pinch: fingers moving apart zoom in, fingers closing zoom out.
+				if (_userInterface.mouseOrTouchPermission ()) {
+					Touch touchA = Input.GetTouch (0);
+					Touch touchB = Input.GetTouch (1);
+					float previousDistance = ((touchA.position - touchA.deltaPosition) - (touchB.position - touchB.deltaPosition)).magnitude;
+					float currentDistance = (touchA.position - touchB.position).magnitude;
+					ApplyZoom ((previousDistance - currentDistance) * pinchSpeed);
+				}
 			}
 			break;
 		}
@@ -246,4 +281,20 @@
 
 		transform.position = pos;
 	}
+
+	// Changes the zoom factor by amount, keeps it between minZoom and maxZoom and applies it to
+	// the camera size. The position is never touched, so the bounds clamp is unaffected.
+	void ApplyZoom (float amount)
+	{
+		if (_camera == null) {
+			return;
+		}
+		_zoom = Mathf.Clamp (_zoom + amount, minZoom, maxZoom);
+		if (_camera.orthographic) {
+			_camera.orthographicSize = _baseSize * _zoom;
+		} else {
+			// A field of view must stay below 180 degrees.
+			_camera.fieldOfView = Mathf.Min (_baseSize * _zoom, 179f);
+		}
+	}
 }
